When putaway suggestion finds candidate locations but location validation turns them down, the caller only gets a shorter or empty list. The reason each location was refused is thrown away, so nobody can tell a badly set up rule from full or blocked locations. Callers should be able to find out, for the latest request, which candidates were refused and why. Suggested locations and their order must stay as they are.

Validation walks the candidates and keeps a location only when LocValidateCheck completes. A BusinessException is the signal that a location is refused, and the catch clause does not even name the exception: it returns false and the message is gone. That message is the one piece of information that explains the refusal. With three candidates A, B and C where B is refused, the result is A, C and nothing says why B is missing. With all three refused the result is an empty list, which probably looks the same to a caller as a request that stopped at IsConstraintPass.

I want to keep the return value as it is and offer the refusals beside it. The service is already a stateful object: callers set the rule, the receipt context and the location groups on it before asking, and at least one of them records LPN locations on it afterwards. A read-only property holding the refusals of the latest request fits that use, and existing callers compile and behave as before. Changing the return type would reach the base class and every consumer, and throwing when everything is refused would break callers that probably move on to the next rule when they get nothing.

For the shape I choose a list of location and message pairs over a dictionary. A dictionary throws on a null key, so a null candidate that is quietly dropped today would fail inside the catch block. It would also fold a repeated candidate into one entry. The list has neither problem and keeps the refusals in candidate order. In the example, the suggestion is still A, C, and RejectedLocs holds one pair, B with the exception's message. When all three are refused, the suggestion is still empty but RejectedLocs has three pairs.

The property must never describe an earlier request. I therefore reset it as the first step of GetSuggestLocIds, before the receipt is registered, so a request that fails its constraints or reuses an LPN location, which skips validation, reports no refusals. During validation I collect into a local list and publish it only once every candidate has been checked. Any exception other than BusinessException still propagates as today, and in that case the property stays empty instead of holding half a result. One thing still has to be checked: if the base class calls GetSuggestLocIds several times for one outer suggestion, the property covers only the last of those calls.

A test should pin down that a mixed candidate list returns the same accepted locations in the same order, with each refused one paired with its message. It should also run a second request that is answered by LPN reuse on the same instance and find the property empty, and confirm that a non-business exception still escapes.

@@ -79,11 +79,21 @@
 
 
         /// <summary>
+        /// Candidates that location validation refused during the latest request, in candidate
+        /// order: the key is the location, the value is the message of the business rejection.
+        /// It is empty when the request fails the rule's constraints or reuses the location of the
+        /// same LPN, because no location is validated then.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> RejectedLocs { get; private set; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// The LPN-based result is returned as is, without location validation or sorting; only
         /// strategy-built candidates go through those two steps.
         /// </summary>
         protected override List<string> GetSuggestLocIds(SuggestLocRequestDTO request)
         {
+            // Refusals of an earlier request must not be read as belonging to this one.
+            RejectedLocs = new List<KeyValuePair<string, string>>();
             relatedData.Register(request.ReceiptId);
             if (!IsConstraintPass(request))
             {
@@ -193,7 +203,8 @@
             // Candidate order is kept; a location stays only when LocValidateCheck completes for
             // the putaway/inbound operation with this request's quantity, LPN, case, SKU, owner,
             // lot and receipt.
-            return locIds.Where(loc =>
+            var rejectedLocs = new List<KeyValuePair<string, string>>();
+            var acceptedLocs = locIds.Where(loc =>
             {
                 try
                 {
@@ -210,13 +221,18 @@
                     });
                     return true;
                 }
-                catch (Quantum.FrameWorkCore.ExceptionEx.BusinessException)
+                catch (Quantum.FrameWorkCore.ExceptionEx.BusinessException ex)
                 {
-                    // Only a business rejection drops the location; any other exception propagates
-                    // out of the whole suggestion.
+                    // Only a business rejection drops the location, and its message is kept for
+                    // the caller; any other exception propagates out of the whole suggestion.
+                    rejectedLocs.Add(new KeyValuePair<string, string>(loc, ex.Message));
                     return false;
                 }
             }).ToList();
+            // Published only after every candidate has been checked, so that an aborted validation
+            // leaves no partial result behind.
+            RejectedLocs = rejectedLocs;
+            return acceptedLocs;
         }
 
         void CheckPutawayStrategyExist(putaway_strategy putawayStrategy)
